When a shell element rescales its nodal variables, the out-of-plane rotation and translation components, RotZ and UZ, are meant to keep their value. That rule is hard-wired, so an element type built on the shell, such as the panel, cannot choose other components without repeating the whole scaling routine. The value is also kept only by scaling it and dividing it back, which can leave rounding behind. Derived element types should be able to decide which rotation and translation components stay unscaled. The shell keeps its present choice, and a kept component should not be touched at all.

In the rotation case of ScaleVars, the stress names σ′ᵢ, σ′ₒ and σ′ have their whole nodal block multiplied by stressFac, and then the RotZ entry is divided by the same factor if the table dR contains it. The translation case does the same for the displacement names, with velFac as the factor and UZ as the component that is restored. The intent is plain: these two components are out of the plane of the shell and should not follow the scaling.

The trouble is that the choice of component is buried in the loops. G3FEPanel derives from G3FEShell, and any such type that wants a different set has only one way to get it, which is to override ScaleVars and copy its body. That is a lot of code to duplicate for what is really one yes-or-no question per degree of freedom.

There is a second, smaller weakness in how the value is kept. Multiplying by a factor and dividing by it again is not an identity in floating point. For a factor of 2 it normally is, but for a general factor the last digit can move, and each call is a fresh chance for that. At the extremes it breaks outright: a factor of 0 turns the kept entry into NaN, and a value of 1e200 with a factor of 1e200 overflows to infinity and stays there after the division.

I want the question to be a protected virtual method, KeepsValueOnScaling, which takes the dof type and the dof. The shell answers true for RotZ under Rotation and for UZ under Translation, and false for anything else. Passing the dof type matters, because the present code looks for RotZ only in the rotation table and for UZ only in the translation table, and a single combined test on the dof would blur that.

A settable property on the element would be the other obvious shape. I decide against it because the set of kept components belongs to the kind of element and not to a single instance, and because scaling down and scaling up must agree on it. If someone altered the property between the two calls, a component would be scaled in one direction only. An overriding method can still get this wrong if its answer varies, so its comment says that the answer has to be the same for both directions.

The loops themselves should not ask the virtual method for every variable name. A private helper, GetScaledOffsets, turns the dof table into an array of booleans, one per offset in the node's block, and each case builds it once before going through the names. Simply iterating the dof table and scaling each listed offset would be shorter, but the present loops run over a contiguous range from nod.Str with the table's count as its length. Keeping that range means I do not have to assume that every offset in it has its own table entry.

Take a node with Str 12 whose stress entries are 10, 20 and 30, with RotZ at offset 2 and a factor of 2. Today the loop produces 20, 40 and 60, and the division brings the last one back to 30. With the array holding true, true, false, the first two become 20 and 40 and the third is never written, so it is 30 throughout. A derived type that answers false for RotZ gets 20, 40 and 60 from the same input, which is out of reach today without a copy of the routine.

The visible difference for existing elements is therefore limited to the kept entry. It is now exactly the value it had before, where it could previously be off by rounding or be spoiled by an extreme factor. One odd table would also behave differently: if RotZ or UZ had an offset at or beyond the table's count, the present code would divide an entry that the loop never multiplied. The helper ignores such an offset, which I think is the only sensible reading, and such a table probably does not occur.

I limit the choice to rotations and translations, since those are the cases where a component is held back at all. pᵥ is handled in the rotation case too, but it is one value per node indexed by nod.ID and not a block of components, so the question does not apply to it. The summary of ScaleVars should mention the rule, because its statement about multiplying by the factor or its reciprocal does not say that some components are exempt.

A test should pin down the default first: with a factor such as 3 or 0.1, the RotZ and UZ entries are bit for bit equal before and after, while their neighbours are multiplied. It should then use a small derived class that keeps nothing, and another that keeps an in-plane component, and check that exactly the chosen entries are skipped. A table without RotZ or UZ should have every entry in the block scaled. Finally, Down followed by Up should bring the scaled entries back up to rounding.

@@ -132,7 +132,8 @@
         /// Rescales nodal values in Var in place for one dof type: Down multiplies by the factor
         /// taken from SclFct, any other action multiplies by its reciprocal, so Down followed by Up
         /// restores the values up to rounding. Only names in varLst that also exist in Var are
-        /// touched, and dof types without a case leave Var unchanged.
+        /// touched, and dof types without a case leave Var unchanged. Rotation and translation
+        /// components for which KeepsValueOnScaling is true are skipped in both directions.
         /// </summary>
         public override void ScaleVars(G3C.G3FENode nod, Dictionary<string, double[]> Var, IEnumerable<string> varLst,
             EFEDofType dofTyp, Dictionary<string, double> SclFct, EScalingAction action,
@@ -147,6 +148,7 @@
                 case EFEDofType.Rotation:
                     Dictionary<EFEDof, int> dR = this.Mat.Dof[matTyp][EFEDofType.Rotation];
                     int dim = dR.Count;
+                    bool[] scaledR = GetScaledOffsets(dofTyp, dR);
                     // The Stress and Force keys are read as soon as the Rotation case is taken, so
                     // SclFct must hold both even when no listed variable matches.
                     double stressFac = action == EScalingAction.Down ? SclFct["Stress"] : 1.0 / SclFct["Stress"];
@@ -160,13 +162,13 @@
                             case "σ′ₒ":
                             case "σ′":
 
-                                // All dim entries of the node's block are scaled, then the RotZ
-                                // entry is divided back so its value is net unchanged; e.g. with
-                                // factor 2 and RotZ at offset 2, entries 0 and 1 double and entry
-                                // 2 keeps its value.
-                                for (int k = nod.Str; k < nod.Str + dim; k++) Var[name][k] *= stressFac;
-                                if (dR.ContainsKey(EFEDof.RotZ))
-                                    Var[name][nod.Str + dR[EFEDof.RotZ]] /= stressFac;
+                                // The dim entries of the node's block are scaled, except those
+                                // that keep their value; e.g. with factor 2 and RotZ kept at
+                                // offset 2, entries 0 and 1 double and entry 2 is not touched.
+                                for (int k = 0; k < dim; k++)
+                                {
+                                    if (scaledR[k]) Var[name][nod.Str + k] *= stressFac;
+                                }
 
                                 break;
 
@@ -203,6 +205,7 @@
                 case EFEDofType.Translation:
                     Dictionary<EFEDof, int> dT = Factory.Dof[EFEDofType.Translation];
                     int T = dT.Count;
+                    bool[] scaledT = GetScaledOffsets(dofTyp, dT);
                     double velFac = SclFct["Velocity"];
                     velFac = action == EScalingAction.Down ? velFac : 1.0 / velFac;
 
@@ -217,11 +220,11 @@
                             case "∑∆u":
 
                                 // Every translation component is scaled by the velocity factor
-                                // except UZ, which is divided back to its original value, as with
-                                // RotZ above.
-                                for (int i = nod.Str; i < nod.Str + T; i++) Var[name][i] *= velFac;
-                                if (dT.ContainsKey(EFEDof.UZ))
-                                    Var[name][nod.Str + dT[EFEDof.UZ]] /= velFac;
+                                // except those that keep their value, as with the rotations above.
+                                for (int i = 0; i < T; i++)
+                                {
+                                    if (scaledT[i]) Var[name][nod.Str + i] *= velFac;
+                                }
                                 break;
 
                             default:
@@ -264,6 +267,42 @@
         }
 
         /// <summary>
+        /// True when ScaleVars must leave the given rotation or translation component alone. A shell
+        /// keeps its out-of-plane components; derived elements can choose others. The answer must be
+        /// the same for scaling down and up, otherwise the values are not restored.
+        /// </summary>
+        /// <param name="dofTyp">Dof type being scaled, Rotation or Translation</param>
+        /// <param name="dof">Component within that dof type</param>
+        protected virtual bool KeepsValueOnScaling(EFEDofType dofTyp, EFEDof dof)
+        {
+            switch (dofTyp)
+            {
+                case EFEDofType.Rotation:
+                    return dof == EFEDof.RotZ;
+                case EFEDofType.Translation:
+                    return dof == EFEDof.UZ;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells for each offset in a node's block whether ScaleVars has to scale that entry.
+        /// </summary>
+        private bool[] GetScaledOffsets(EFEDofType dofTyp, Dictionary<EFEDof, int> dofs)
+        {
+            var scaled = new bool[dofs.Count];
+            for (int i = 0; i < scaled.Length; i++) scaled[i] = true;
+            foreach (var dof in dofs)
+            {
+                // Offsets outside the block are never scaled, so there is nothing to mark.
+                if (dof.Value < scaled.Length && KeepsValueOnScaling(dofTyp, dof.Key))
+                    scaled[dof.Value] = false;
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// True only when the element's feature is a G3Shell; dofTyp does not affect the answer.
         /// </summary>
         public override bool HasResults(EFEDofType dofTyp = EFEDofType.ALL)
